Every time the list of tests in the test tree is assigned again, the whole tree is rebuilt: all the groups the user had opened are closed and the selected row is lost. Someone working through a long project has to reopen the same groups and find the same test after each refresh.

We want forms that host the tree to be able to ask it to keep open groups open, and the selected group or test selected, as long as they are still in the new list. Forms that do not ask for this must see no difference.

The Tests setter stores the new list, suspends layout, and then calls Nodes.Clear and testGroups.Clear before building anything. What the user has opened and selected lives only on the nodes, so it disappears with that Clear. Each group then gets a new node through Nodes.Add(groupNode), and after the loop the setter only resumes layout and refreshes. Nothing puts the old state back, so a reassignment with the very same tests still gives a fully collapsed tree with the selection gone.

I want this to be opt-in. Expanding nodes and setting SelectedNode raise the tree's expand and select events, and a form that assigns Tests today may well have handlers that do real work on them. Firing those during an assignment where they did not fire before would be a surprise. So I add a public bool property, KeepViewState, which is false unless a caller sets it. With it false, the setter only creates an empty ID list and three null locals, and neither new condition in the group loop nor either branch after it does anything.

The state has to be read before the Clear, so the capture goes right after SuspendLayout. For the opened groups I collect IDs rather than nodes or TestGroup references. The nodes are about to be discarded, and a project reload could plausibly hand out new TestGroup objects for the same groups. The ID is also what the group lookup in this class appears to go by, so using it here keeps one notion of which groups are the same.

For the selection there are two cases, because the selected row can be a group or a test. A selected group is remembered as its TestGroup and matched by ID in the loop. A selected test is remembered as the Test object and handed to the existing SelectTest once the tree is complete. SelectTest probably matches by reference, which means a test that was reloaded as a new object is not found and nothing gets selected. I could match by name instead, but two tests can share a name and selecting the wrong one is worse than selecting none, so I accept that limit and state it in the property's comment.

An alternative is to update the existing nodes in place: compare the old and new lists, remove what is gone and insert what is new. That would keep the state for free, but it means rewriting the sorting and grouping part of the setter, with handling for renamed tests and tests moved to another group. Rebuilding and then restoring leaves that code alone and is far easier to check.

Order matters in the restore. A group is expanded only after Nodes.Add(groupNode), when the node belongs to the tree. Then Expand reaches the control and its AfterExpand event, which probably is also what switches the folder icon to the open one. Selecting is different: doing it inside the loop would let an AfterSelect handler run against a half-filled tree. So the loop only notes the matching node in nodeToSelect, and the selection is applied after the loop.

Take a tree with groups 4 and 7, where 7 is open and one of its tests is selected, and assign a list holding the same Test objects. Under the present lines both groups come back closed and the selected test is gone from view. With KeepViewState set to true, the captured IDs are just 7 and selectedTest is that test. Group 4 is added closed, group 7 is added and expanded, and SelectTest then selects the same test again.

Now take the same tree with group 4 itself selected, and a new list in which group 4 has no tests left. The capture holds ID 7 and selectedGroup with ID 4. Only group 7 gets a node, so it is expanded, nodeToSelect stays null and the setter selects nothing. An ID that no longer matches is simply never used. Both outcomes seem right to me, since moving the selection to some neighbouring row would be a guess.

Assigning null still leaves an empty tree, and with it the state is gone: the next assignment finds no nodes to read from. A form that clears the tree first and fills it afterwards therefore gets no benefit. I could hold the state in fields across a null, but then closing one project and opening another would open groups that merely share an ID. I prefer to read only what is on screen at the moment of assignment, and the comment says so.

A test should pin down four things: with the property left alone, a reassignment still gives closed groups; with it set, open groups stay open and closed ones stay closed; a selected test and a selected group are each selected again; and a selected test missing from the new list leaves no test selected and raises no exception. The scroll position is not restored exactly, and I leave that out because selecting a node should already bring it into view.

@@ -114,6 +114,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether assigning Tests keeps the expanded groups expanded and the selected
+    /// group or test selected.  Groups are matched by ID and tests by reference; whatever is not in
+    /// the new list is dropped.  Assigning null empties the tree, so nothing is kept past it.
+    /// The default is false.
+    /// </summary>
+    public bool KeepViewState { get; set; }
+
     List<Test> tests;
     /// <summary>
     /// List of the tests in the view.
@@ -127,6 +135,25 @@
         // empty tree.
         tests = value;
         SuspendLayout();
+
+        // The state to keep is held by the nodes, so read it before they are cleared.
+        List<int> expandedGroupIDs = new List<int>();
+        Test selectedTest = null;
+        TestGroup selectedGroup = null;
+        GroupTreeNode nodeToSelect = null;
+        if (KeepViewState)
+        {
+          expandedGroupIDs = GetExpandedGroupIDs();
+          if (SelectedNode is TestTreeNode)
+          {
+            selectedTest = ((TestTreeNode)SelectedNode).Test;
+          }
+          else if (SelectedNode is GroupTreeNode)
+          {
+            selectedGroup = ((GroupTreeNode)SelectedNode).TestGroup;
+          }
+        }
+
         Nodes.Clear();
         testGroups.Clear();
         // Tests whose group ID is not found in the project are left out of the tree.
@@ -181,7 +208,26 @@
 
             // Add the group node.
             Nodes.Add(groupNode);
-          }
+
+            // Expand only once the node is in the tree, so that AfterExpand is raised for it.
+            if (expandedGroupIDs.Contains(group.ID))
+            {
+              groupNode.Expand();
+            }
+            if (selectedGroup != null && selectedGroup.ID == group.ID)
+            {
+              nodeToSelect = groupNode;
+            }
+          }
+        }
+        // Select last, so that AfterSelect handlers see the complete tree.
+        if (nodeToSelect != null)
+        {
+          SelectedNode = nodeToSelect;
+        }
+        else if (selectedTest != null)
+        {
+          SelectTest(selectedTest);
         }
         ResumeLayout();
         Refresh();
@@ -222,6 +268,22 @@
         testGroups.Add(testGroup);
       }
       return testGroup;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the test groups whose nodes are currently expanded.
+    /// </summary>
+    List<int> GetExpandedGroupIDs()
+    {
+      List<int> groupIDs = new List<int>();
+      foreach (TreeNode node in Nodes)
+      {
+        if (node.IsExpanded && node is GroupTreeNode)
+        {
+          groupIDs.Add(((GroupTreeNode)node).TestGroup.ID);
+        }
+      }
+      return groupIDs;
     }
 
     /// <summary>
